The undo/redo texts of an indicator option depend only on group and trimmer, so the same trimmer in two sections of one group cannot be worded differently. Let callers opt in to section-specific undo/redo texts, with all existing options keeping their current keys.

Every undo/redo key that belongs to an option is built from groupName and TrimmerName alone. That holds for the simple format key, for the label key used outside simple mode, and for the parameter key that carries the new value. The class also holds sectionName, but none of these three keys uses it. Two options with the same group and trimmer in different sections therefore resolve to the same texts, and a translator has no way to tell them apart.

I want this to be an opt-in property that is off by default. Always inserting the section would move every existing option to keys that probably have no text yet. Another argument on the factory delegate would disturb the view models and settings classes that already take that factory. Some callers also invoke UseSimpleUndoRedo without arguments, so that method stays as it is, and the new choice works independently of it. The common part of the three keys moves into one private property, because a format key with the section and a parameter key without it would be an easy mistake to make.

Take group "G", section "S", trimmer "T" and new value "On". Today the parameter key is "String.UndoRedo.G.T.On" and the label key outside simple mode is "String.UndoRedo.G.T". With the option off, both come out exactly the same. With it on they become "String.UndoRedo.G.S.T.On" and "String.UndoRedo.G.S.T", and the simple format key becomes "String.UndoRedo.G.S.T.Format(Value)".

The shared "String.UndoRedo.Format(Value)" names no option, so it stays out of this, and the label key is still null in simple mode. The keys are computed on each read, so setting the property affects only later reads. Whoever turns it on has to supply texts under the longer keys. A test should pin all three keys in both modes with the property off and on, including the null label key.

@@ -74,14 +74,25 @@
         /// In simple mode, for group "G" and trimmer "T", the key is
         /// "String.UndoRedo.G.T.Format(Value)" and UndoRedoLabelKey is null. Otherwise a shared
         /// format key is used together with the label key "String.UndoRedo.G.T".
+        /// IncludeSectionInUndoRedo turns "G.T" into "G.S.T" in these keys.
         /// </summary>
         protected override string UndoRedoFormatKey => shouldUseSimpleUndoRedo
-            ? $"String.UndoRedo.{groupName}.{TrimmerName}.Format(Value)"
+            ? UndoRedoOptionKey + ".Format(Value)"
             : "String.UndoRedo.Format(Value)";
 
         protected override string UndoRedoLabelKey => shouldUseSimpleUndoRedo
             ? null
-            : "String.UndoRedo." + groupName + "." + TrimmerName;
+            : UndoRedoOptionKey;
+
+        /// <summary>
+        /// Off by default. When on, the undo/redo keys of this option also contain the section name,
+        /// so the same trimmer can have different undo/redo texts in two sections of one group.
+        /// </summary>
+        public bool IncludeSectionInUndoRedo { get; set; }
+
+        private string UndoRedoOptionKey => IncludeSectionInUndoRedo
+            ? $"String.UndoRedo.{groupName}.{sectionName}.{TrimmerName}"
+            : $"String.UndoRedo.{groupName}.{TrimmerName}";
 
         protected override string UnitName => unitName;
 
@@ -95,11 +106,11 @@
 
         /// <summary>
         /// One parameter key, built from the change's new value, for example
-        /// "String.UndoRedo.G.T.On".
+        /// "String.UndoRedo.G.T.On", or "String.UndoRedo.G.S.T.On" with IncludeSectionInUndoRedo.
         /// </summary>
         protected override string[] GetUndoRedoParameterKeys(ChangeData data)
         {
-            return new[] { $"String.UndoRedo.{groupName}.{TrimmerName}.{data.NewValue}" };
+            return new[] { $"{UndoRedoOptionKey}.{data.NewValue}" };
         }
 
         protected override string GetId(string value)
